A bookmark inside a table can be limited to some of the table's columns, and the library already carries the first and last column on a bookmark start. Callers can reach neither: the public side of `BookmarkStart` offers only a name, so a bookmark built in code always spans whole rows, and nobody can tell whether a loaded one is limited. Let callers give a zero-based, inclusive column range at creation or later, read it back, ask whether there is one, and drop it. Impossible ranges must be refused with an argument exception. Existing construction and loading stay as they are.

`BookmarkStart` holds two integers, `firstColumn` and `lastColumn`, both starting at -1, and the only ways to them are the internal `c_LRW` and its counterpart `c_NRW`. From the public side a bookmark start has a name and nothing else that concerns columns. The data model therefore supports a bookmark that covers part of a table, while the API does not let anyone ask for one.

The rest of the program does use these values. The DOCX reader parses column numbers into `c_LRW` and `c_NRW`, and `DocContentWriter` tests `c_NRW > -1` before it passes `c_LRW` on to `SetFirstColumn`. So a range that arrives from a file has a route to the binary output, and a range wanted by calling code has no way in at all. What is missing is the entrance, not the machinery behind it.

Take a caller who builds `new BookmarkStart(doc, "Totals")` today. Both columns are -1, the writer's test on `c_NRW` fails, and the bookmark goes out with no column limit. If the caller wants only the second and third columns of a table, there is nothing to call. With the new constructor, `new BookmarkStart(doc, "Totals", 1, 2)` leaves `c_LRW` at 1 and `c_NRW` at 2, the same test passes, and the first column handed on is 1.

The cheapest move would be to make `c_LRW` and its counterpart public. I don't want that. The names say nothing to a user, and the setter stores whatever it is given, so -7 would be accepted without complaint. Those setters also have to stay permissive, because the DOCX reader fills one end at a time and would trip over any check that compares the two.

Public properties with setters, `FirstColumn` and `LastColumn`, have the same trouble in a nicer dress. Moving a range from 0–1 to 4–5 means assigning one end first, and if that is the first column it leaves a pair that is momentarily out of order. Either the check is dropped or callers have to learn the right order. A single method that takes both ends avoids this, so the properties are read-only and `SetColumnRange` does the writing.

There is a third piece of state, the flag behind `c_TVW`. `WordChunkWriter` sets it from a value called `HasColumns`, which tells me the flag and the numbers are meant to agree. `SetColumnRange` therefore turns it on along with the two numbers, and `ClearColumnRange` turns it off and puts both numbers back to -1. A caller never needs to know that the flag exists.

`HasColumnRange` could simply return that flag, but I base it on the numbers. The flag can be set on its own through `c_TVW`, and the DOCX reader assigns the ends separately, so a start may well carry a flag without numbers, or one number without the other. The public question is whether `FirstColumn` and `LastColumn` form a range the caller can use. The property answers yes only when the first column is above -1 and the last is not below it.

For a half-filled start, say a first column of 2 and a last column still at -1, `HasColumnRange` is false while `FirstColumn` reports 2. I prefer showing the raw value to hiding it, since it is what the object holds. The documentation on both properties says that -1 stands for an end that is not set, and the remarks on `HasColumnRange` say that both ends are needed.

Numbering needs to be settled in writing. The DOCX format counts these columns from zero and includes the last one, and the reader stores the parsed number as it is, so the public range follows the same convention. A single column is then a range whose ends are equal: `SetColumnRange(0, 0)` is valid and means the first column alone. Whether the binary writer adjusts the last column for its own format still has to be checked, but it already receives numbers in this form from loaded DOCX files.

Validation covers what the start can judge by itself. A negative first column and a last column below the first each raise `ArgumentOutOfRangeException` naming the offending parameter. `SetColumnRange(2, 1)` throws for `lastColumn`, and because both checks run before any assignment, a range set earlier survives. I do not test against the number of columns in the table: the start may not have been placed in one yet, and tables can change afterwards.

The new constructor chains to the one that takes a document and a name and then calls `SetColumnRange`, so the name goes through the same hyphen replacement and the range through the same checks. A bad range fails during construction. Registration with the document belongs to insertion, or to `c_XNW` when `IsOutsideDocument` is set, so the failed call should leave nothing behind in the bookmark collection. Callers using the two-argument form keep binding to it, as the new overload needs two extra integers.

The comment on the column fields says that this class neither saves nor loads them, and that stays true. Writing them as attributes would alter a stored format, which is a separate decision, so a range set in code reaches only those outputs that read `c_LRW` and `c_NRW` themselves. I replace the bare -1 with a private constant, `NoColumn`, because the initial values, the reset and the test in `HasColumnRange` all depend on the same marker.

I also put a short comment above `c_LRW` to explain why its setter takes any value. Once a checked method sits next to an unchecked setter, somebody will be tempted to route the reader through the method or to add a check to the setter, and either would break loading when only one end has arrived.

Tests should pin down that a start built with a name alone reports no range and -1 for both ends, that 1 and 2 come back from the constructor and from `SetColumnRange`, and that equal ends are accepted. They should check that -1 as first column and 2 followed by 1 both throw while the former range remains, and that `ClearColumnRange` brings back -1 with `c_TVW` false. One more should assign only `c_LRW` and expect `HasColumnRange` to be false. A round trip through a saved binary document would settle the open point about the last column.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An instance of this class marks the start of a bookmark location.
     /// </summary>
+    /// <remarks>
+    /// A bookmark inside a table can be limited to some of the table's columns. The limit is kept on
+    /// the start of the bookmark; see <see cref="SetColumnRange"/>.
+    /// </remarks>
     public partial class BookmarkStart : ParagraphItem
     {
         private bool isCellGroupBookmark;
@@ -13,8 +17,12 @@
         /// <summary>
         /// Both column fields start at -1 and are neither saved nor loaded by this class.
         /// </summary>
-        private int firstColumn = -1;
-        private int lastColumn = -1;
+        private int firstColumn = NoColumn;
+        private int lastColumn = NoColumn;
+        /// <summary>
+        /// Marks an end of the column range that is not set.
+        /// </summary>
+        private const int NoColumn = -1;
         private bool pendingRegistration;
 
         /// <summary>
@@ -34,6 +42,34 @@
         public string Name
         {
             get { return bookmarkName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this bookmark is limited to a range of table columns.
+        /// </summary>
+        /// <remarks>
+        /// The value is true only when both ends of the range are set and in order.
+        /// </remarks>
+        public bool HasColumnRange
+        {
+            get { return firstColumn > NoColumn && lastColumn >= firstColumn; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first table column in the bookmark, or -1 if it is not set.
+        /// </summary>
+        public int FirstColumn
+        {
+            get { return firstColumn; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the last table column in the bookmark, or -1 if it is not set.
+        /// The column itself belongs to the bookmark.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return lastColumn; }
         }
 
         internal bool c_TVW
@@ -42,6 +78,8 @@
             set { isCellGroupBookmark = value; }
         }
 
+        // The two ends can arrive one at a time through c_LRW and c_NRW when a file is read, so these
+        // setters take any value and leave c_TVW alone. SetColumnRange is the checked way in.
         internal int c_LRW
         {
             get { return firstColumn; }
@@ -70,11 +108,60 @@
             c_YYM(name);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the BookmarkStart class with the specified name, limited to a range of table columns.
+        /// </summary>
+        /// <param name="doc">The WordDocument object that contains the bookmark (not the instance of the class).</param>
+        /// <param name="name">The name of the bookmark.</param>
+        /// <param name="firstColumn">The zero-based index of the first column in the bookmark.</param>
+        /// <param name="lastColumn">The zero-based index of the last column in the bookmark.</param>
+        public BookmarkStart(WordDocument doc, string name, int firstColumn, int lastColumn)
+            : this(doc, name)
+        {
+            SetColumnRange(firstColumn, lastColumn);
+        }
+
         internal void c_YYM(string value)
         {
             // Hyphens become underscores, so "a-b" is stored and looked up as "a_b". A null name
             // throws here, including from the public constructor.
             bookmarkName = value.Replace('-', '_');
+        }
+
+        /// <summary>
+        /// Limits this bookmark to a range of table columns. Both ends belong to the range, so equal
+        /// values select a single column.
+        /// </summary>
+        /// <param name="firstColumn">The zero-based index of the first column in the bookmark.</param>
+        /// <param name="lastColumn">The zero-based index of the last column in the bookmark.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first column is negative, or the last column is less than the first.
+        /// </exception>
+        public void SetColumnRange(int firstColumn, int lastColumn)
+        {
+            // Both checks come before any assignment, so a refused range leaves the present one intact.
+            if (firstColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstColumn", "The first column must not be negative.");
+            }
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentOutOfRangeException("lastColumn", "The last column must not be less than the first column.");
+            }
+
+            this.firstColumn = firstColumn;
+            this.lastColumn = lastColumn;
+            c_TVW = true;
+        }
+
+        /// <summary>
+        /// Removes the column limit, so that this bookmark is no longer restricted to certain table columns.
+        /// </summary>
+        public void ClearColumnRange()
+        {
+            firstColumn = NoColumn;
+            lastColumn = NoColumn;
+            c_TVW = false;
         }
 
         internal override void c_VPW(Paragraph owner, int index)
